A chest in the shop whose wait is over still shows a countdown. The cell reads OPEN, yet the time text stays visible next to it with whatever time is left.

A chest that is still opening has the opposite problem. Its time is written once when the row is filled and then never changes. If the wait ends while the shop is open, the cell keeps saying OPENING with an old time until something refreshes the whole list.

The time should appear only while there is really a wait. The cell should turn to OPEN by itself when the wait ends.

Today `SetWithData` shows `m_time` for any chest whose state is `EChestState.OPENING`. It fills `m_time` from `data.chestData.remainTime` once. `_GetChestStateStr` knows more than that: its own comment says a chest whose wait is over stays OPENING with nothing left to pay, and the switch returns "OPEN" when `remainCoin` is not above zero. So the state label and the time visibility use two different tests. A finished chest ends up labelled OPEN with a leftover countdown beside it.

Take a chest in state OPENING with `remainCoin` 0. Today `m_state` reads "OPEN" and `m_time` is active, showing whatever `remainTime` returns. After the change `m_state` still reads "OPEN", but `m_time` is hidden.

Now take an OPENING chest with `remainCoin` 30. Today it reads "OPENING" and shows its time, frozen at the moment the row was filled. After the change it reads the same and shows the same time, but the cell rereads both about once a second. A NO_OPEN or NEW_GET chest reads "START" with the time hidden, both before and after.

I want one definition of "still waiting" that both the label and the time use. That definition is state OPENING with `remainCoin` above zero, which is the condition the switch already applies in its OPENING case. I put it in a small static helper. I leave the switch as it is, because inside that case the state check would be redundant and the result is identical.

The chest part of `SetWithData` moves into a method that sets the state text, shows or hides `m_time`, and writes the time only when the chest is waiting. The same method then sets the next refresh moment. Non-chest items still get `m_time` hidden and `m_state` hidden exactly as before, so reused rows behave the same.

For the countdown going stale, the cell needs to look again while it is on screen. `remainTime` and `remainCoin` are probably computed from the clock, since paying coins to skip only makes sense if the price follows the time left. If they are snapshots instead, rereading them is harmless.

Three options come to mind. Listening for a shop-wide refresh does not help, because nothing sends one when a timer runs out. A coroutine would have to be restarted on every reuse. A plain `Update` that returns at once unless the item is a chest whose `m_time` is active is the simplest.

That activity check also makes the polling stop by itself. Once a chest reads OPEN its time is hidden, so `Update` has nothing more to do. The check on `_data` being null matters because `Update` can run on a cell before `SetWithData` has been called. Rows are filled from the shop list by calling `SetWithData` on each cell, and a reused row resets the refresh moment because `SetWithData` goes through the same method.

I throttle with `Time.unscaledTime` rather than `Time.time`. If the shop runs with the time scale at zero, a scaled clock would never advance and the countdown would freeze again. One second is enough for a time display and keeps a full shop list from rewriting texts every frame.

The change is visible to anything that inspects the cells. An OPENING chest with nothing left to pay now has `m_time` inactive where it used to be active. Nothing else about players or rides changes, and the click handling is untouched: tapping a chest still opens the detail view with the item.

A test should build a chest item in OPENING with `remainCoin` 0, pass it through `SetWithData`, and check that `m_state.text` is "OPEN" and `m_time` is inactive. A second case should pass a chest with `remainCoin` above zero and check that the text reads "OPENING" with `m_time` active and showing `remainTime`. A third should reuse that cell for a player item and check that `m_time` and `m_state` are both hidden.

@@ -29,10 +29,26 @@
         public Text m_time;
 
         private ShopItem _data;
+        /// <summary>
+        /// When a counting chest next rereads its time, so the cell notices the wait ending.
+        /// </summary>
+        private float _nextChestRefresh;
 
         void Awake()
         {
             GetComponent<Button>().onClick.AddListener(_OnClick);
+        }
+
+        /// <summary>
+        /// A chest that is still counting down rereads its time once a second, so it turns to OPEN
+        /// when the wait ends instead of keeping the old time until the shop refreshes.
+        /// </summary>
+        void Update()
+        {
+            if (_data == null || _data.itemType != EShopItemType.CHEST || !m_time.gameObject.activeSelf)
+                return;
+            if (Time.unscaledTime >= _nextChestRefresh)
+                _RefreshChest();
         }
 
         public void SetWithData(ShopItem data)
@@ -57,12 +73,30 @@
             }
 
             m_state.gameObject.SetActive(isChest);
-            m_time.gameObject.SetActive(isChest && data.chestData.state == EChestState.OPENING);
             if (isChest)
-            {
-                m_state.text = _GetChestStateStr(data.chestData);
-                m_time.text = data.chestData.remainTime;
-            }
+                _RefreshChest();
+            else
+                m_time.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows a chest's state, and its time only while there is still a wait: a chest whose
+        /// wait is over reads OPEN and shows no time left.
+        /// </summary>
+        private void _RefreshChest()
+        {
+            ChestData chest = _data.chestData;
+            bool waiting = _IsChestWaiting(chest);
+            m_state.text = _GetChestStateStr(chest);
+            m_time.gameObject.SetActive(waiting);
+            if (waiting)
+                m_time.text = chest.remainTime;
+            _nextChestRefresh = Time.unscaledTime + 1f;
+        }
+
+        private static bool _IsChestWaiting(ChestData chest)
+        {
+            return chest.state == EChestState.OPENING && chest.remainCoin > 0;
         }
 
         /// <summary>
